Deleting an advance request answers 204 whenever the deletion fails, whatever the reason. A client sees a success status although the request is still there, and the cause of the failure is lost. A failed deletion must reach the caller as an error. 204 should be left for the cases where there is nothing to delete: an id of 0, or an id with no request behind it.

DeleteAdvanceRequest wraps the whole deletion in a try with a bare catch of Exception, and that catch returns 204. 204 is in the success range, and it is also the answer for an id of 0, where nothing is attempted. So one status covers two opposite situations: there was nothing to delete, and the delete was tried and broke. A client that checks only for a 2xx code takes the request off its screen while the record stays in place. The exception is not even bound to a variable, so its message goes nowhere.

The catch probably exists to make deleting an unknown id harmless, and I want to keep that intent without hiding everything else. So I ask first whether the request exists, using GetRequestWithCurrencyTypeDisplay and NotAssigned, and answer 204 when it does not. After that DeleteRequest runs unguarded, and whatever it throws leaves the action. I considered keeping the catch and returning a fixed error status from it, but that would still discard the cause and would treat a missing request as a failure. Filtering by exception type is no better, because nothing here tells me which types DeleteRequest throws.

Take id 0: it returns 204 before any business object is created, now and afterwards. Take id 15, an existing request whose deletion throws, for example because the database refuses it. The present code catches that and returns 204; the new code finds the request, calls DeleteRequest and lets the exception out, which Web API turns into a server error unless a filter in the application maps it to something else. If the deletion of 15 completes, the answer is 200 in both versions.

An id with no record needs more care. If DeleteRequest throws for it today, the answer is 204 and stays 204. If it quietly does nothing, today's answer is 200 and becomes 204, which fits the meaning I want for that status. This relies on the lookup giving an unassigned result for an unknown id instead of throwing; that is probably so, but it has to be checked. There is also a small window in which another call removes the request between the lookup and the delete. If DeleteRequest throws then, the caller gets an error, and a repeated call gets 204, which I find acceptable. The lookup itself can fail too, and that failure now surfaces as well, as it should.

The route, the signature and the way the business object is created stay as they are, so the tests that obtain this controller through "advance/me/requests" still compile. I also describe the meaning of each status in the action's documentation, since 204 now has a narrower sense. Tests should pin down four cases: id 0 gives 204, an unknown id gives 204, an existing request gives 200 and is gone afterwards, and a deletion that throws lets the exception through. The last is the important one, because it is the case that passes for success today.

@@ -275,6 +275,10 @@
         /// <summary>
         /// Avans isteği siler
         /// </summary>
+        /// <remarks>
+        /// 200: the request was deleted. 204: there was nothing to delete, because the id is 0 or
+        /// no such request exists. A deletion that fails is reported as an error, never as 204.
+        /// </remarks>
         [Route("me/requests/{id:int}")]
         [HttpDelete]
         public IHttpActionResult DeleteAdvanceRequest(int id)
@@ -283,18 +287,18 @@
             if (id == 0)
                 return StatusCode(System.Net.HttpStatusCode.NoContent);
 
-            try
-            {
-                var debtAdvanceBusiness = new Dorlevel.HR.Business.Payroll.EmployeeDebtAdvanceBusiness();
-                debtAdvanceBusiness.DeleteRequest(id);
-                return StatusCode(System.Net.HttpStatusCode.OK);
-            }
-            catch (Exception)
-            {
-                // Any exception from the delete is caught and answered with 204, the same status
-                // as id 0. Only a completed delete returns 200.
+            var debtAdvanceBusiness = new Dorlevel.HR.Business.Payroll.EmployeeDebtAdvanceBusiness();
+
+            // A request that does not exist is answered with 204, the same status as id 0, so
+            // repeating a delete stays harmless.
+            var data = debtAdvanceBusiness.GetRequestWithCurrencyTypeDisplay(id);
+            if (data.NotAssigned())
                 return StatusCode(System.Net.HttpStatusCode.NoContent);
-            }
+
+            // Exceptions from the delete are deliberately not caught here: the request is still
+            // stored in that case, and the caller must not see a success status.
+            debtAdvanceBusiness.DeleteRequest(id);
+            return StatusCode(System.Net.HttpStatusCode.OK);
         }
 
     }
